The goal_award_accepted and goal_milestone_completed events misreport packs when one award lists the same card series more than once. Each further entry replaces the earlier one, so the series counts fall short of pack_total_count, and nobody can tell from the event which series is short. The events also do not say how many different series an award covers.

Please make each per-series pack count the full quantity awarded for that series, and have both events report the number of different series as pack_series_count. Existing keys and pack_total_count should keep their names and meaning.

Both tracking methods walk the packs of an award and do two things per entry: they assign the quantity to a key built from CardSeriesId, and they add it to packCount. The assignment replaces and the addition accumulates. As long as every series occurs once, the two agree. When a series occurs twice, only the last quantity survives under its key, while the total still holds everything.

Take an award with the packs (S1, 2) and (S1, 3). The present lines first set pack_S1_count to 2, then set it to 3, and finish with pack_total_count at 5. Somebody reading that event sees three S1 packs and a total of five, with two packs belonging to no series. The summary comment above TrackGoalAwardAccepted even describes this result, so it is known behaviour, but it makes the series keys unreliable for any breakdown.

With the new lines the same award gives pack_S1_count = 5, pack_total_count = 5 and pack_series_count = 1. The series figure now means what its name suggests, and the total is what it already was. For an award with (S1, 2) and (S2, 1), the present result is 2, 1 and a total of 3; all of that stays, and the only difference is an additional pack_series_count of 2.

The number of different series is worth sending explicitly. Today a consumer has to find it by matching key names against a pattern and leaving out pack_total_count, which has the same shape as a series key. Once quantities are gathered per series, the number is simply the size of that collection, so it costs nothing extra to compute and cannot drift from the keys that are sent.

The smallest possible change would be to look up the key in args and add to whatever is there. I decide against it because args holds object values, so every step would need a cast back to int, and because args also holds unrelated keys such as goal_id. A separate Dictionary<string, int> keeps the counting typed, and its Count answers the series question directly.

The loop is written out in both methods, so the rule for a repeated series has to live in one place or the two events could diverge again. I put the counting step in AddPackCount and the writing step in AddPackArgs. Each method keeps its own null check and foreach over its own Packs, since one reads awards.Packs and the other milestone.Awards.Packs. Passing one PackAward at a time means the helpers need not assume that the two collections, or the objects that own them, share a type.

For the key of the counting dictionary I use the finished analytics key instead of the bare series id. The id is only ever concatenated into a string in these lines, so its own type does not matter, and entries meet exactly when they would have hit the same key in args before. That also carries an absent id through unchanged: if the id were a null string, concatenation would still yield a usable key, whereas null as a dictionary key would throw.

An award without packs still has to produce a complete event. When Packs is null the loop is skipped, the counting dictionary stays empty, and AddPackArgs writes pack_total_count = 0 as now, together with pack_series_count = 0. An entry with quantity 0 currently yields a series key holding 0. It keeps that key and is counted as a series, because the award does name it; I state this in the comment on AddPackCount so that it reads as a choice.

There is one naming hazard. A series whose id is literally "total" already loses its own key to the overall total, because the total is written last; that stays so. The new name creates the same situation for an id of "series". I accept this, since it follows the existing naming and such an id seems improbable, but it is probably worth a glance at the real ids. AddPackArgs writes the two summary keys after the loop, so they always win, whatever the ids are.

Failure handling needs no new work. The helpers are called inside the existing try blocks, so an exception from a bad entry ends up in the same catch and the event is not sent, as today. The counting uses TryGetValue with a separately declared local, which leaves count at 0 for a series not met before. Quantity is already added to an int, so adding it to count needs no conversion.

On the outside, IGoalService is bound to a singleton game object of GoalService, and neither the interface nor that binding is affected: the method signatures stay and the helpers are private. What does change is visible to whoever reads the events. A repeated series reports a higher number than before, and every event carries one more key. Any dashboard that lists expected keys strictly still has to be checked. The comments that describe the overwriting must change with it, otherwise they would state the opposite of the code.

A test should feed both events through a fake analytics service and look at the arguments. The decisive case is the repeated series, (S1, 2) and (S1, 3) with (S2, 1) mixed in, expecting 5, 1, a total of 6 and a series count of 2. Putting the S2 entry between the two S1 entries shows that the order does not matter. A second case with null Packs should pin both summary keys at 0, and a third with distinct series should confirm that the existing figures are unchanged.

@@ -3,8 +3,9 @@
  * are noticed through the server message inbox: when an accepted message names a known goal and
  * carries awards, a "goal_award_accepted" event is tracked. Milestone completion runs the base
  * handling first and then tracks "goal_milestone_completed". Both tracking methods build the same
- * kind of argument dictionary. They catch and log any exception so that a failure in analytics
- * does not spread to the caller.
+ * kind of argument dictionary, with pack quantities summed per card series and the number of
+ * different series alongside the total. They catch and log any exception so that a failure in
+ * analytics does not spread to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,11 @@
     }
 
     /// <summary>
-    /// Each pack series gets its own "pack_&lt;seriesId&gt;_count" key. Two awards for the same
-    /// series overwrite that key but both add to the total. Packs (S1, 2) and (S1, 3) give
-    /// pack_S1_count = 3 and pack_total_count = 5. Missing Currencies would throw, and the catch
-    /// below logs it.
+    /// Each pack series gets its own "pack_&lt;seriesId&gt;_count" key, which holds the sum of all
+    /// awards for that series. pack_total_count is the sum over all series, and pack_series_count
+    /// is the number of different series. Packs (S1, 2), (S2, 1) and (S1, 3) give
+    /// pack_S1_count = 5, pack_S2_count = 1, pack_total_count = 6 and pack_series_count = 2.
+    /// Missing Currencies would throw, and the catch below logs it.
     /// </summary>
     protected void TrackGoalAwardAccepted(Goal goal, GoalAward awards)
     {
@@ -74,16 +76,15 @@
             args["goal_id"] = goal.Id;
             args["goal_type"] = goal.Type;
             args["currency_common"] = awards.Currencies.Common;
-            int packCount = 0;
+            Dictionary<string, int> packCounts = new Dictionary<string, int>();
             if (!ReferenceEquals(awards.Packs, null))
             {
                 foreach (PackAward packAward in awards.Packs)
                 {
-                    args["pack_" + packAward.CardSeriesId + "_count"] = packAward.Quantity;
-                    packCount += packAward.Quantity;
+                    AddPackCount(packCounts, packAward);
                 }
             }
-            args["pack_total_count"] = packCount;
+            AddPackArgs(args, packCounts);
             _analytics.Track("goal_award_accepted", args, true);
         }
         catch (Exception e)
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Builds the same arguments as TrackGoalAwardAccepted, plus milestone_id, from the milestone's
-    /// own awards.
+    /// own awards. Packs are summed per series in the same way, and pack_series_count covers only
+    /// the packs of this milestone.
     /// </summary>
     protected void TrackMilestoneCompleted(Goal goal, GoalMilestone milestone)
     {
@@ -115,16 +117,15 @@
             args["goal_type"] = goal.Type;
             args["milestone_id"] = milestone.Id;
             args["currency_common"] = milestone.Awards.Currencies.Common;
-            int packCount = 0;
+            Dictionary<string, int> packCounts = new Dictionary<string, int>();
             if (!ReferenceEquals(milestone.Awards.Packs, null))
             {
                 foreach (PackAward packAward in milestone.Awards.Packs)
                 {
-                    args["pack_" + packAward.CardSeriesId + "_count"] = packAward.Quantity;
-                    packCount += packAward.Quantity;
+                    AddPackCount(packCounts, packAward);
                 }
             }
-            args["pack_total_count"] = packCount;
+            AddPackArgs(args, packCounts);
             _analytics.Track("goal_milestone_completed", args, true);
         }
         catch (Exception e)
@@ -132,4 +133,34 @@
             Logger.LogError("Error tracking milestone completed: " + e);
         }
     }
+
+    /// <summary>
+    /// Adds one pack award to the running count of its series. The counts are keyed by the finished
+    /// "pack_&lt;seriesId&gt;_count" argument name, so awards for the same series meet in one entry.
+    /// An award with quantity 0 still creates the entry and therefore counts as a series.
+    /// </summary>
+    private static void AddPackCount(Dictionary<string, int> packCounts, PackAward packAward)
+    {
+        string key = "pack_" + packAward.CardSeriesId + "_count";
+        int count;
+        packCounts.TryGetValue(key, out count);
+        packCounts[key] = count + packAward.Quantity;
+    }
+
+    /// <summary>
+    /// Copies the per-series counts into the event arguments and adds pack_series_count and
+    /// pack_total_count. Both are 0 when there are no packs. They are written last, so a series id
+    /// that happens to produce one of these names cannot replace them.
+    /// </summary>
+    private static void AddPackArgs(Dictionary<string, object> args, Dictionary<string, int> packCounts)
+    {
+        int packCount = 0;
+        foreach (KeyValuePair<string, int> seriesCount in packCounts)
+        {
+            args[seriesCount.Key] = seriesCount.Value;
+            packCount += seriesCount.Value;
+        }
+        args["pack_series_count"] = packCounts.Count;
+        args["pack_total_count"] = packCount;
+    }
 }
